Command lines are taken apart differently from command to command. Numeric arguments may be separated by tabs, but a tab after the verb makes the whole command unknown, and a tab before a slider's value gives only the usage line. Typing into a field is stricter still: extra blanks in a field name can send the text to a different, shorter-named field, and a field whose label has stray whitespace is refused without any message. Tabs and spaces should work alike everywhere, field names should match as loosely as button and slider names, and a missed field should always be reported.

The commands do not agree on what separates two words. The numeric parser splits on spaces and tabs, so a tab between two coordinates is fine. Run, however, looks for the end of the verb with IndexOf(' '), Slide looks for its value with LastIndexOf(' '), and Type wants a space, not a tab, right after a field name. Somebody who learns that tabs work in one argument list has every reason to expect them to work elsewhere, and they do not.

The verb is the plainest case. With "wait", a tab and "5", IndexOf(' ') returns -1, the whole line becomes the verb and rest is empty. No verb contains a tab, so the line cannot reach the wait command. If the line has a space further on, as in "slide", a tab, then "Volume 0.5", the cut falls at that later space and the verb swallows the word Volume as well. Looking for the first space or tab gives "wait" and "5" in one case, and "slide" and "Volume 0.5" in the other.

Slide has the same weakness at its other end. For a rest made of "Volume", a tab and "0.5" there is no space at all, so space is negative and the command stops at its usage line. For "Music Volume", a tab and "0.5", the last space sits inside the name, and the piece after it, "Volume" with a tab and the number, does not parse as a float. Taking the last space or tab yields the name and 0.5 in both. The name is trimmed afterwards already, so several blanks before the value do no harm.

Type matters more, because it can do the wrong thing rather than nothing. It compares the raw label and the raw object name against the start of the line, while Find goes through Same, which collapses runs of whitespace and trims both sides. Suppose fields "Player" and "Player Name" are shown and the line carries "Player  Name Bob" with two spaces. The test for "Player Name" plus a space fails on the second space, the test for "Player" plus a space succeeds, and the text "Name Bob" lands in the Player field. Nothing tells the user that the wrong field was filled.

There is a quieter failure too. Take a field whose label is " Name" with a leading blank and whose object name is something unrelated. "Name Bob" does not start with " Name ", so best stays null, and Find is called with "Name" purely for its message. But Find uses the loose comparison, so it succeeds, returns the control and prints nothing. Type ignores that result and returns false. The field is neither filled nor reported missing, although the lookup has just found it.

The cause in both situations is that Type carries its own idea of what it means to name a control. I could add more cases to its StartsWith condition, collapsing the label first and then the line, but collapsing the line would also damage the text to be typed, where inner blanks may be intended. I could also walk the two strings in parallel and count how many characters the name consumes. That works, but it is a second implementation of the rule that Same already states, and two implementations are how this gap came about.

So I turn the search around. Type starts with the whole rest as the possible name and steps back to the previous blank each time, asking whether what remains names a shown field under Same. The first success is by construction the longest leading part that does, which is what the comment above the method already promises. Only the name portion goes through the loose comparison; the text is cut from the untouched line and trimmed, as it is today.

For "Player  Name Bob" the first attempt is all 16 characters, which names nothing. The next cut is at position 12, leaving "Player  Name", and that equals "Player Name" once whitespace is collapsed. The text is "Bob". For the " Name" label, "Name Bob" fails as a whole, then the cut at 4 leaves "Name", which matches after trimming, and again the text is "Bob".

Ties need a little care. The present loop replaces its best only when a name is strictly longer, so among equally long matches the first control in panel order wins. Testing every field at one length before moving to a shorter one keeps that. A line that is only a field name still clears the field, because the first attempt covers the entire line and leaves an empty text. An empty label cannot capture anything either: the loop stops before the leading part becomes empty, just as the present strict length comparison rules out an empty name.

To share the rule I split what Find does into three steps: collecting the shown controls of a kind, picking the first one with a given name, and reporting a miss. Find becomes those three in sequence, with the same order of candidates and the same message text, so whatever calls it keeps its results. Type collects its fields once and reuses that list for each shorter attempt.

Splitting out the report also removes the silent path. Type no longer runs a second lookup just to get a message that may not come; once no leading part matches, it reports the miss directly, still quoting only the first word. That covers a bare "type" as well, where a field with a blank label would today satisfy the lookup for an empty name and suppress the message. The first word now ends at a tab as well as at a space, so the message does not quote half the typed text after a tab.

For the separators I keep one small shared set of space and tab. The numeric parser already uses exactly those two, so pointing it at the shared set changes nothing for it, and the other commands come into line with it. Splitting on every Unicode space would be more generous, but it would widen the numeric commands too, which nothing here calls for. Same stays broader because it also has to cope with labels, which may contain line breaks; a typed line does not.

Lines that use single spaces and plain labels behave as before. The console program hands each input line to Commands.Run and stops when it returns false, and that contract stays. What does shift is that some lines that are refused today now act on the game, and so they also take engine time as any accepted input command does. I think that is simply what accepting them means, but a script that leans on a tabbed line being rejected would notice.

Tests should pin down a tab after the verb, a tab before a slider value, and the two-field case with a doubled space, checking both that the longer-named field receives "Bob" and that the shorter one is left alone. I would add a label with surrounding blanks, a text with two inner spaces that must arrive intact, a line holding only a field name, and a miss that must print its candidates. How Ui.Label treats whitespace in labels still has to be checked, since if it already trims them the blank-label test needs an object name with blanks instead.

@@ -21,6 +21,9 @@
 	public static float ReactSeconds = 0.1f;
 	public const string Help = "screen, tap BUTTON, slide SLIDER VALUE, type FIELD TEXT, touch X Y [SECONDS], tilt VALUE, key NAME, gui BUTTON, guislide INDEX VALUE, wait SECONDS, quit";
 
+	// The characters that separate the words of a command line, the same for every command.
+	static readonly char[] Blanks = new char[] { ' ', '\t' };
+
 	// Runs one command line; false when the game ends (quit typed or Application.Quit called).
 	public static bool Run(string line, TextWriter output)
 	{
@@ -29,10 +32,10 @@
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#"))
 			return !Engine.QuitRequested;
-		// The verb is everything before the first space, lowercased so "TAP" also works; rest is
-		// what follows, trimmed, or empty when there is no space. Example: "Slide  Volume 0.5"
-		// gives verb "slide" and rest "Volume 0.5".
-		int space = line.IndexOf(' ');
+		// The verb is everything before the first space or tab, lowercased so "TAP" also works;
+		// rest is what follows, trimmed, or empty when there is neither. Example:
+		// "Slide  Volume 0.5" gives verb "slide" and rest "Volume 0.5".
+		int space = line.IndexOfAny(Blanks);
 		string verb = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
 		string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
 		float[] numbers;
@@ -100,7 +103,7 @@
 	/// </summary>
 	static bool Numbers(string text, int min, int max, out float[] values)
 	{
-		string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		values = new float[parts.Length];
 		if (parts.Length < min || parts.Length > max)
 			return false;
@@ -163,24 +166,42 @@
 		return string.Equals(Regex.Replace(a, @"\s+", " ").Trim(), Regex.Replace(b, @"\s+", " ").Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 
-	// The shown control of that kind whose label or object name is the given name; else says so
-	// and lists the candidates.
-	static GameObject Find(string name, Predicate<GameObject> kind, string what, TextWriter output)
-	{
-		// Candidates are collected across all shown panels in panel order, and the first one whose
-		// label or object name matches wins.
+	// The controls of that kind across all shown panels, in panel order.
+	static List<GameObject> Candidates(Predicate<GameObject> kind)
+	{
 		List<GameObject> candidates = new List<GameObject>();
 		foreach (UIPanel panel in Ui.ShownPanels)
 			foreach (GameObject go in Ui.Controls(panel))
 				if (kind(go))
 					candidates.Add(go);
+		return candidates;
+	}
+
+	// The first candidate whose label or object name is the given name by the rule of Same, or null.
+	static GameObject Named(List<GameObject> candidates, string name)
+	{
 		foreach (GameObject go in candidates)
 			if (Same(Ui.Label(go), name) || Same(go.name, name))
 				return go;
-		// The miss message lists the candidates' labels, not their object names.
+		return null;
+	}
+
+	// Says that no candidate has the name, and lists the candidates' labels, not their object names.
+	static void Missing(List<GameObject> candidates, string name, string what, TextWriter output)
+	{
 		List<string> labels = candidates.ConvertAll(go => "\"" + Ui.Label(go) + "\"");
 		output.WriteLine("No " + what + " \"" + name + "\" on the screen. " + (labels.Count == 0 ? "There is none." : "Candidates: " + string.Join(", ", labels)));
-		return null;
+	}
+
+	// The shown control of that kind whose label or object name is the given name; else says so
+	// and lists the candidates.
+	static GameObject Find(string name, Predicate<GameObject> kind, string what, TextWriter output)
+	{
+		List<GameObject> candidates = Candidates(kind);
+		GameObject control = Named(candidates, name);
+		if (control == null)
+			Missing(candidates, name, what, output);
+		return control;
 	}
 
 	// ---- input ----
@@ -206,9 +227,9 @@
 
 	static bool Slide(string rest, TextWriter output)
 	{
-		// The value is the last space-separated word and the slider name is everything before it:
-		// "Music Volume 0.8" gives "Music Volume" and 0.8.
-		int space = rest.LastIndexOf(' ');
+		// The value is the last word, after a space or a tab, and the slider name is everything
+		// before it: "Music Volume 0.8" gives "Music Volume" and 0.8.
+		int space = rest.LastIndexOfAny(Blanks);
 		float value;
 		if (space < 0 || !float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 		{
@@ -225,29 +246,22 @@
 	// The field is the longest leading part of the line that names a shown field; the rest is the text.
 	static bool Type(string rest, TextWriter output)
 	{
-		// The longest label or object name wins, followed by a space or forming the whole line;
-		// fields "Name" and "Name Tag" with rest "Name Tag Bob" pick "Name Tag". Unlike Same,
-		// whitespace inside names is not collapsed.
-		GameObject best = null;
-		string bestName = string.Empty;
-		foreach (UIPanel panel in Ui.ShownPanels)
-			foreach (GameObject go in Ui.Controls(panel))
-				if (go.GetComponent(typeof(UITextField)) != null)
-					foreach (string name in new string[] { Ui.Label(go), go.name })
-						if (name.Length > bestName.Length && (rest.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase) || string.Equals(rest, name, StringComparison.OrdinalIgnoreCase)))
-						{
-							best = go;
-							bestName = name;
-						}
-		if (best == null)
-		{
-			// Called only for its message, with the first word as the name.
-			Find(rest.Split(' ')[0], go => go.GetComponent(typeof(UITextField)) != null, "field", output);
-			return false;
-		}
-		// The text is what follows the matched name, trimmed, and is empty when the line was just
-		// the name.
-		Ui.Type((UITextField)best.GetComponent(typeof(UITextField)), rest.Substring(bestName.Length).Trim());
-		return true;
+		List<GameObject> fields = Candidates(go => go.GetComponent(typeof(UITextField)) != null);
+		// Tries the whole line as the name, then cuts it at each blank from the end, so the longest
+		// name wins: fields "Name" and "Name Tag" with rest "Name  Tag Bob" pick "Name Tag". Names
+		// compare by the rule of Same; the text itself keeps its inner whitespace.
+		for (int end = rest.Length; end > 0; end = rest.LastIndexOfAny(Blanks, end - 1))
+		{
+			GameObject field = Named(fields, rest.Substring(0, end));
+			if (field == null)
+				continue;
+			// The text is what follows the matched name, trimmed, and is empty when the line was
+			// just the name.
+			Ui.Type((UITextField)field.GetComponent(typeof(UITextField)), rest.Substring(end).Trim());
+			return true;
+		}
+		// Where the name was meant to end is unknown, so the message gives the first word.
+		Missing(fields, rest.Split(Blanks)[0], "field", output);
+		return false;
 	}
 }
